A permission-check response can carry several entries, and Count says how many came back, but Download, Create and Upload answer for the first entry only. Code that checks several items in one request can therefore see that three entries arrived and still learn nothing about the second and third, so a refusal there goes unnoticed. Callers should be able to read the flags of any entry by its position, learn which flags hold for every entry, and find the entries that lack a given set of flags. The three existing properties must keep their present answers.

The class already admits that a response may hold more than one entry: Count returns the length of the permissions array. The three flag getters then index that array at 0 and stop. Between those two facts lies the gap. A caller is told that there are three entries and has no member that says anything about two of them.

Nor can a caller work around it. The nested types down to the details are public, but the Data property at the root is private, so no path leads from an AccPermission instance to the array. Whatever the class does not derive is lost to its users, even though it has been deserialized and sits in memory. The fix has to be made here.

The case that worries me is the one the comment on Download describes. With permissions [{details:{download:true}}, {details:{download:false}}], Download is true. That is correct for the first entry, but someone who asks about two items and reads Download has a plausible-looking yes that ignores a no. Nothing in the result hints at the difference, except that Count is 2.

One answer would be to make the existing properties mean "all entries grant this". I reject that. In the example Download would flip from true to false, and any caller that deliberately reads the first entry would get another result without any compile error. The comment spells out the first-entry rule, so it is a documented contract. The three properties stay as they are in meaning, and the wider questions get members of their own.

Another answer would be to make the root or the array public. That is less code, but it hands every caller the null handling that the class exists to absorb: an entry can be null, and so can its details. It would also tie callers to the nesting of the JSON. I prefer to keep the path private and return something already reduced.

What to return per entry is the next question. Three more methods taking an index, one for each flag, would work for a single entry, but they multiply as soon as I want "for all entries" and "which entries fail" as well. A small flags enum, Rights, with None, Download, Create and Upload, holds one entry in one value. Combining entries is then a bitwise and, and asking about two flags at once costs nothing extra.

GetRights takes a position and gives that entry's set. A position below zero or at or beyond Count gives None, as do a null entry and missing details. I consider throwing for a bad position, but the getters already treat an absent first entry as false, and I want them to sit on the same method. Having no entry means having no permission, and one rule for both is easier to remember.

With that in place, Download, Create and Upload each become a test of one flag on GetRights(0). For an empty response GetRights(0) is None, so all three are false, as the Count > 0 condition gives now. For a present entry with details the flag follows the JSON value. The long dereference, written three times today, remains in one place only, and the comment on Count has to name GetRights as the code that relies on it.

GetCommonRights starts from the first entry and intersects the rest. The awkward input is an empty response: mathematically every flag holds for all of zero entries, and a fold that starts from the full set would return all three. For a permission check that is the wrong way to fail, so zero entries give None. A null entry in the middle also brings the result to None, because nothing is known to be granted on it.

FindLacking answers the practical follow-up: which entries stand in the way. It returns the zero-based positions, in ascending order, where at least one of the requested flags is missing. Asked for Download and Upload together, it reports an entry that has only Download. An empty response yields an empty array, which could be misread as success, so its comment tells the reader to check Count first. Asking for None always yields an empty array, since nothing is requested.

Back to the two-entry example under the new lines: Download is still true, GetRights(0) is Download, GetRights(1) is None, GetCommonRights is None, and FindLacking(Rights.Download) gives an array holding just 1. For a response whose first entry is null and whose second grants all three flags, Download is false now and stays false, while GetRights(1) now shows all three flags and FindLacking(Rights.Download) gives 0 as the only position.

The translation from booleans to the enum belongs next to the booleans, so the details class gets an internal GetRights of its own. Internal is enough, because outside code has the public method on the outer class. I make all the new members methods and not properties on purpose: System.Text.Json writes public properties when it serializes an object and ignores methods, so the JSON shape of these classes is not affected if anything ever writes them out.

One thing still has to be checked by whoever uses this: positions are only useful if the service returns entries in the order the items were requested. That is probably so, but the class cannot confirm it, because it maps only the details of an entry and nothing that identifies the item. I do not guess at further JSON names here. A caller who needs certainty should verify the order against the service before relying on a position.

Tests should pin down the old contract first: an entry list of true then false keeps Download true, and an empty list gives three false values. Then come the new answers for the same inputs, a null entry, an entry without details, positions -1 and Count, and the empty list for GetCommonRights, where None matters most. A last case should ask FindLacking for two flags where an entry holds only one, as that separates "lacks any" from "lacks all". Since the constructor is private, such tests have to build instances by deserializing small JSON strings.

@@ -1,11 +1,14 @@
 /*
- * Reads a permission-check response and reduces it to three flags. The JSON nests them as
+ * Reads a permission-check response and reduces each entry to three flags. The JSON nests them as
  * data.attributes.extension.data.permissions[].details, and the private Data_ and the public
- * nested classes mirror that path. The public properties walk the path with null checks. Count
- * reports how many permission entries came back, and each flag is taken from the first entry only,
- * defaulting to false when there is none or its details are missing.
+ * nested classes mirror that path. The public members walk the path with null checks. Count
+ * reports how many permission entries came back, and each flag property is taken from the first
+ * entry only, defaulting to false when there is none or its details are missing. GetRights reads
+ * any entry by position, and GetCommonRights and FindLacking take all entries into account.
  */
 using ValleLia.Web.Json;
+using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace ValleLia.Web.ACC
@@ -21,8 +24,8 @@
         private Data_ Data { get; set; }
 
         /// <summary>
-        /// Returns zero when any level of the nested path is null. Once Count is positive, the flag
-        /// getters can dereference the path down to the array without null checks.
+        /// Returns zero when any level of the nested path is null. Once Count is positive, GetRights
+        /// can dereference the path down to the array without null checks.
         /// </summary>
         public int Count
         {
@@ -35,7 +38,7 @@
         /// </summary>
         public bool Download
         {
-            get => Count > 0 ? Data.Attributes.Extension.Data.Permissions[0]?.Details?.Download ?? false : false;
+            get => GetRights(0).HasFlag(Rights.Download);
         }
 
         /// <summary>
@@ -44,12 +47,55 @@
         /// </summary>
         public bool Create
         {
-            get => Count > 0 ? Data.Attributes.Extension.Data.Permissions[0]?.Details?.Create ?? false : false;
+            get => GetRights(0).HasFlag(Rights.Create);
         }
 
         public bool Upload
         {
-            get => Count > 0 ? Data.Attributes.Extension.Data.Permissions[0]?.Details?.Upload ?? false : false;
+            get => GetRights(0).HasFlag(Rights.Upload);
+        }
+
+        /// <summary>
+        /// Get the rights of the entry at a zero-based position. A position without an entry, a null
+        /// entry and missing details all yield None.
+        /// </summary>
+        public Rights GetRights(int index)
+        {
+            bool present = index >= 0 && index < Count;
+            return present ? Data.Attributes.Extension.Data.Permissions[index]?.Details?.GetRights() ?? Rights.None : Rights.None;
+        }
+
+        /// <summary>
+        /// Get the rights that every entry grants. A response without entries grants nothing, so it
+        /// yields None.
+        /// </summary>
+        public Rights GetCommonRights()
+        {
+            Rights common = GetRights(0);
+            for (int i = 1; i < Count; i++)
+            {
+                common &= GetRights(i);
+            }
+
+            return common;
+        }
+
+        /// <summary>
+        /// Get the positions, in ascending order, of the entries that lack at least one of the given
+        /// rights. The result is also empty when there are no entries, so check Count first.
+        /// </summary>
+        public int[] FindLacking(Rights rights)
+        {
+            List<int> lacking = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                if ((GetRights(i) & rights) != rights)
+                {
+                    lacking.Add(i);
+                }
+            }
+
+            return lacking.ToArray();
         }
 
         /// <summary>
@@ -57,6 +103,18 @@
         /// </summary>
         private AccPermission()
         {
+        }
+
+        /// <summary>
+        /// Holds the flags of one entry as a set, so that entries can be combined and compared.
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            None = 0,
+            Download = 1,
+            Create = 2,
+            Upload = 4
         }
 
         /// <summary>
@@ -111,6 +169,16 @@
                             [JsonInclude]
                             [JsonPropertyName("upload")]
                             public bool Upload { get; private set; }
+
+                            /// <summary>
+                            /// Get the three flags above as one set.
+                            /// </summary>
+                            internal Rights GetRights()
+                            {
+                                return (Download ? Rights.Download : Rights.None)
+                                    | (Create ? Rights.Create : Rights.None)
+                                    | (Upload ? Rights.Upload : Rights.None);
+                            }
                         }
                     }
                 }
